The import-and-export test checks the exact text of the CSV that exporting the Accounts folder writes, but nothing checks that the program can read that file back. A CSV export is only useful if it can be imported again without loss. The risky cases are the password holding a comma and doubled quotes, and the Site value holding a line break.

The test should read the exported file into a fresh folder. It should check that the rows, names and values come back unchanged. Exporting the re-imported folder should then give the same lines again, so the CSV round trip is stable.

Today ImportsMakeFoldersAndItemsAndExportsWriteThemBack imports a source folder and checks what the import produced. It then sets Site on the Mail entity to "mail\nexample" and calls ExportCsvFile through CallStatic on an EntityNode built over accounts. After that it compares File.ReadAllLines of the output with four expected lines: "Name,Password,Site", "Mail,\"a,\"\"b\"\"\",\"mail", "example\"" and "Row 2,123,bank.example". That pins down the writer's quoting. It says nothing about whether ImportCsvFile, the reader the columns test already calls directly for Sizes.csv, understands what the writer produced. The test's name promises that exports write things back. For a CSV, the honest meaning of that is that the file round-trips.

The gap matters most for the awkward values. The original Accounts.csv has a quoted comma and doubled quotes, but no line break inside a field. Only the exported file has one, because the test injects "mail\nexample" just before exporting. So a record that spans two physical lines is written and never read by any test. A reader that splits on lines first would break Mail into two rows, and nothing here would notice.

I want to stay inside the existing test rather than write a new Fact. The exported csv path, the accounts data and the Mail entity with its multi-line Site already exist at exactly that point. Building them again in a separate test would duplicate the folder import setup. The new check goes right after the existing CSV assertion and before the XML part. That way the XML checks keep running on the same imported tree they do now. They only look at imported, the Row 2 and Notes entities, and the InputMap on Mail, so nothing they read is touched.

For the target I create a fresh child of root with PluginTests.NewChild, named Again. Then I call CallStatic(typeof(CsvFileIntegration), "ImportCsvFile", again, csv). This is the same call shape the columns test uses with root, and NewChild returns an EntityNode, so CallStatic's type matching picks the same overload. Importing into root itself would make the lookup ambiguous, since root already holds the imported source folder. The first test also shows that an import adds exactly one child to the node it is given. I therefore take the new folder as the single entity under again.Entity through root.Client.GetEntities. The folder's name probably follows the file name "out", but I do not rely on that.

On that folder I check that vault.Names gives Mail and Row 2. Then I check the values. Mail's Password must be a,"b", its Site must be "mail\nexample", and Row 2 must give 123 and bank.example. Those four values are spread over the columns Password and Site. A reader that shifted columns after the quoted comma would swap them and fail here.

Repeating root.Client.GetAttributeValue(entity, AttributeSet.Attribute, name) four more times is noisy. HandyVaultClientView already exists to keep these reads short, so I give it a Value method that reads from the Attribute set. Its summary currently says it reads the children of an entity, which would become incomplete. I will widen it to cover attribute values too. I leave the existing GetAttributeValue calls earlier in the test alone, since this task is about the round trip, not tidying.

Checking values alone would still let a subtle drift through, such as an extra column or a change in quoting on the second pass. So I also export the re-imported folder to a second file in a new temp folder. I build the EntityNode over it the way accountsNode is built, with root as the parent, and assert that File.ReadAllLines of both files are equal. With the present writer the expected first line stays "Name,Password,Site" on both passes. Equality holds only if the reader produced exactly the same attribute set and the same values, including the embedded newline.

Take Mail as an example. Today the file holds the record "Mail,\"a,\"\"b\"\"\",\"mail" followed by "example\"", and the test stops there. With the new lines, that record must come back as an entity named Mail whose Password is a,"b" and whose Site is "mail\nexample". Re-exporting it must again yield those two physical lines. Row 2 is a different case. The original CSV gave it an empty Name, and the importer named it Row 2. The exported file carries "Row 2" as a real name, so on re-import it must keep that name. If the name instead came back as another generated one, both Names and the file comparison would catch it.

One question is whether the importer also stores the Name column as an attribute. The export header lists Name once and then Password and Site, which suggests Name is taken as the entity name only. If the reader stored it as an attribute as well, the second export would probably differ. The equality assertion would flag that, and that is a real round-trip defect worth seeing. Adding Again under root does not affect the XML export, which is rooted at imported. The closing menu request on root still closes the vault as before.

Finally, the file's header comment lists the extras each test drives, and the test's summary describes its flow. Both get a mention of reading the exported CSV back in, so the comments stay true. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the plugin's extras through a running host: choosing list columns, importing a folder
- * tree and CSV, exporting to CSV and XML, filling a linked page's form from input maps, generating
- * passwords, and showing file properties. Each vault test builds a MainForm with
+ * tree and CSV, exporting to CSV and XML, reading an exported CSV back in, filling a linked page's
+ * form from input maps, generating passwords, and showing file properties. Each vault test builds
+ * a MainForm with
  * PluginTests.NewHost, makes a vault with NewVault, and reaches private handlers through
  * reflection with CallStatic or PluginTests.Call. A modal dialog is answered by queuing a handler
  * with PluginTests.WhenShown before the call that opens it, because that call does not return
@@ -105,8 +106,8 @@
 
       /// <summary>
       /// Imports a folder holding a CSV, a text file, an ignored binary file and a subfolder,
-      /// checks the names, values, text and view setting, then exports Accounts to CSV and the
-      /// whole import to XML.
+      /// checks the names, values, text and view setting, then exports Accounts to CSV, reads that
+      /// CSV back into a fresh folder and exports it again, and exports the whole import to XML.
       /// </summary>
       [Fact]
       public void ImportsMakeFoldersAndItemsAndExportsWriteThemBack()
@@ -158,6 +159,30 @@
             // import's order of Site, Name, Password.
             Assert.Equal(new[] { "Name,Password,Site", "Mail,\"a,\"\"b\"\"\",\"mail", "example\"", "Row 2,123,bank.example" }, File.ReadAllLines(csv));
 
+            // The exported file must read back without loss: the quoted comma, the doubled quotes
+            // and the record spanning two physical lines all have to come back as one value each.
+            // A fresh child keeps the re-imported folder apart from the one imported above, and
+            // the import adds exactly one folder to it, so Single picks that folder up.
+            EntityNode again = PluginTests.NewChild(form, root, "Again");
+            CallStatic(typeof(CsvFileIntegration), "ImportCsvFile", again, csv);
+            Entity reread = root.Client.GetEntities(again.Entity).Single();
+            // Row 2 was written as a real name, so it keeps that name rather than being numbered
+            // again.
+            Assert.Equal(new[] { "Mail", "Row 2" }, vault.Names(reread));
+            Entity mailAgain = vault.Child(reread, "Mail");
+            Assert.Equal("a,\"b\"", vault.Value(mailAgain, "Password"));
+            Assert.Equal("mail\nexample", vault.Value(mailAgain, "Site"));
+            Entity rowAgain = vault.Child(reread, "Row 2");
+            Assert.Equal("123", vault.Value(rowAgain, "Password"));
+            Assert.Equal("bank.example", vault.Value(rowAgain, "Site"));
+
+            // Exporting the re-imported folder must give the same lines again, so the round trip
+            // neither gains a column nor changes any quoting.
+            var rereadNode = new EntityNode(PluginTests.Plugin(form), form, root.Client, root, reread);
+            string secondCsv = Path.Combine(TempFolder(), "again.csv");
+            CallStatic(typeof(CsvFileIntegration), "ExportCsvFile", rereadNode, secondCsv);
+            Assert.Equal(File.ReadAllLines(csv), File.ReadAllLines(secondCsv));
+
             string xml = Path.Combine(TempFolder(), "out.xml");
             // The Attribute set is written to XML under the name Data and the InputMap set under
             // its own name; this value lets the export of the second set be checked.
@@ -179,8 +204,9 @@
       }
 
       /// <summary>
-      /// Reads the children of an entity through root.Client. Child throws unless exactly one child
-      /// has the name, so every lookup also checks that the name is unique.
+      /// Reads the children of an entity and their Attribute values through root.Client. Child
+      /// throws unless exactly one child has the name, so every lookup also checks that the name is
+      /// unique.
       /// </summary>
       private sealed class HandyVaultClientView
       {
@@ -199,6 +225,11 @@
          public string[] Names(Entity parent)
          {
             return root.Client.GetEntities(parent).Select(e => e.Name).ToArray();
+         }
+
+         public string Value(Entity entity, string name)
+         {
+            return root.Client.GetAttributeValue(entity, AttributeSet.Attribute, name);
          }
       }
 
